Removing a service from a client's contract is immediate and final on the form: one wrong click and the line is gone, along with the price agreed for it, and the user has to look the service up and type everything again. The contract view model should let the user take back removals made since the contract was loaded, either the latest one or all of them at once, and tell the view how many can be taken back. Restored services may go to the end of the list. Loading a contract starts with nothing to restore.

RemoverServico is the whole story of a removal today. A child view model calls it with itself as the argument, the as cast gives the typed reference, and Remover takes it out of ServicosViewModel. Nothing holds on to the child or to the service it carries, so once the call returns the form has no way to bring the line back. The user's only route is to search for the service again and retype its price.

That is a real gap for a contract screen, because the price on a contract line is typically negotiated and differs from the catalogue price. A fresh lookup would probably propose the standard price, so a slip of the mouse can quietly turn into a wrong contract value. Asking for confirmation on every removal is the other obvious remedy, but it slows down each deliberate removal and still gives no help once the user has confirmed by habit.

I therefore keep what was removed and offer two commands: one that brings back the most recent removal and one that brings back all of them. A Stack of ServicoContratoDto suits the first directly, since the latest removal is the one on top. The constructor already creates its commands from a method of the class plus, where needed, a guard lambda, so the new ones follow the pattern of AdicionarServicoCommand and are enabled only while something is waiting.

What to store deserves some thought. Keeping the child view model itself would be shorter, but I do not know that Lista leaves a removed item usable; it may well release it. Keeping the ServicoContrato of the child and building a new child through ObterServicosViewModel avoids that question, and it is the same step that projection applies to every entry of Dto.Servicos. ServicoContrato is probably also what gets written back on saving, so the restored line should carry the price it had when it was removed. Whether the child pushes each edit into it at once still has to be checked.

The push has to happen only for a child that is really in the list. The as cast can yield null, and today that null simply goes on to Remover. I leave that call as it is, but a null is never kept. I also test membership in Itens first, because a child that asks twice to be removed, for instance on a quick double click, would otherwise leave two copies of its service to restore and the contract could end up with a duplicate line.

Take a contract with service A at 150 and service B at 80, and the user removes B by mistake. Under the present lines RemoverServico hands B's child to Remover, the list holds only A, and the 80 is lost to the form. Under the new lines B's service is pushed first, the list again holds only A, QuantidadeServicosRemovidos reads 1 and PossuiServicoRemovido is true. Running the restore command pops that service, the list becomes A, B with B selected, and the count returns to 0.

Now take services A, B and C removed in that order. At present the list is simply empty. With the change the count is 3; a single restore brings back C, the last one taken out. Restoring everything instead gives A, B, C, because I reverse the stack so the oldest removal returns first. Popping in a loop would have given C, B, A, which turns a list cleared from top to bottom upside down for no reason.

Position is a limit I accept. If A is removed from A, B and then restored, the list reads B, A. Putting it back at its old index would mean either relying on an insert operation that I have not seen used on Lista or rebuilding the whole list and rebinding it, and the index may be stale anyway after other additions and removals. Appending is predictable, and for a single restore I set ItemSelecionado to the returned child so the user can see at once which line came back.

Projection needs attention because it creates a new Lista for the services. If the same view model is projected again, whatever was removed from the earlier list has no business being offered for the new one: the service may already be in it again, and restoring would duplicate it. So the waiting services are discarded right after the new list is assigned and before the children are added.

That call has a timing trap. The constructor passes the dto to the base class, and the base class probably runs the projection from there, before the body of this constructor executes. A stack created in the constructor body would still be null at that point. Creating it in a field initialiser avoids this, as C# runs those before the base constructor. The commands may not exist yet either, and the discard step does not touch them; it only clears the stack and raises notifications.

The two read-only properties have no setter to announce a change, so every path that alters the stack has to raise them. I put both notifications in one small method and call it after a removal, after a single restore and after a discard; restoring everything ends in the discard, so it is covered as well. The guards of the commands read PossuiServicoRemovido each time they are checked, exactly as the guard of AdicionarServicoCommand reads Servico.

On disposal I clear the stack right after ServicosViewModel is disposed, so the closed form does not keep references to services it no longer needs. No notification is worth raising there. The constructor's summary says three commands are created in it, which becomes false, so it now says five. The parameterless constructor still leaves all of them unset, as that summary describes.

Existing callers keep what they have. GestaoContratoFormulario builds this view model from a Dto, and that constructor keeps its signature; the list view models use the class as a type argument, which is not affected either. A view that does not bind the new members shows the same form as before, and a removal still takes the same child out of the list. The buttons themselves belong in the view, which has to bind the commands before a user sees anything new.

A test should pin down the A and B case, checking both the price of the restored service and the count before and after. It should also cover the three removals with each command, since the two orders differ on purpose. Beyond that I would check that the same child asking twice leaves a count of 1, that an argument of another type leaves it at 0, that both commands are disabled with nothing waiting, and that a second projection resets the count to 0.

@@ -54,13 +54,16 @@
         public GestaoContratoViewModel() { }
 
         /// <summary>
-        /// The three commands are created only in this constructor; the parameterless one leaves
+        /// The five commands are created only in this constructor; the parameterless one leaves
         /// them unset.
         /// </summary>
         public GestaoContratoViewModel(GestaoContratoDto dto) : base(dto)
         {
             this.RemoverTipoContratoCommand = new DelegateCommand(this.RemoverTipoContrato);
             this.RemoverObjetoCommand = new DelegateCommand(this.RemoverObjeto);
+            // Both restore commands are enabled only while a removed service is waiting.
+            this.RestaurarServicoCommand = new DelegateCommand(this.RestaurarServico, () => this.PossuiServicoRemovido);
+            this.RestaurarTodosServicosCommand = new DelegateCommand(this.RestaurarTodosServicos, () => this.PossuiServicoRemovido);
             // The guard reads Servico each time it is checked, so whether the add command is
             // enabled follows whatever the service lookup or AdicionarServico last assigned.
             this.AdicionarServicoCommand = new DelegateCommand(this.AdicionarServico, () => this.Servico.IsExactlyObject());
@@ -210,6 +213,27 @@
             set { this.SetProperty(() => this.ServicosViewModel, value); }
         }
 
+        /// <summary>
+        /// Services removed since the last projection, the latest one on top. It is created by a
+        /// field initialiser so that it already exists if the base constructor runs the projection.
+        /// </summary>
+        private readonly Stack<ServicoContratoDto> servicosRemovidos = new Stack<ServicoContratoDto>();
+
+        /// <summary>
+        /// How many removed services can still be restored. Its change notification is raised by
+        /// hand in NotificarServicosRemovidos because it has no setter.
+        /// </summary>
+        public int QuantidadeServicosRemovidos
+        {
+            get { return this.servicosRemovidos.Count; }
+        }
+
+        /// <summary>Retorna se existe algum serviço removido que possa ser restaurado.</summary>
+        public bool PossuiServicoRemovido
+        {
+            get { return this.QuantidadeServicosRemovidos > 0; }
+        }
+
         public ObjetoDto Objeto
         {
             get { return this.GetProperty(() => this.Objeto); }
@@ -400,8 +424,48 @@
         private void RemoverServico(object servicoViewModel)
         {
             // Called by a child view model with itself as the argument. The as cast turns any
-            // other object into null before it reaches Remover.
-            this.ServicosViewModel.Remover(servicoViewModel as ServicosContratoViewModel);
+            // other object into null, which still reaches Remover but is never kept.
+            var servicoRemovido = servicoViewModel as ServicosContratoViewModel;
+
+            // Only a child that is still in the list is kept, so a repeated request from the same
+            // child does not leave two copies of its service to restore.
+            if (servicoRemovido != null && this.ServicosViewModel.Itens.Contains(servicoRemovido))
+                this.servicosRemovidos.Push(servicoRemovido.ServicoContrato);
+
+            this.ServicosViewModel.Remover(servicoRemovido);
+            this.NotificarServicosRemovidos();
+        }
+
+        private void RestaurarServico()
+        {
+            // The latest removal comes back first, at the end of the list. A new child is built
+            // from the stored service instead of reusing the one that was removed, and it is
+            // selected so that the user sees which line returned.
+            var servicoRestaurado = this.ObterServicosViewModel(this.servicosRemovidos.Pop());
+            this.ServicosViewModel.Adicionar(servicoRestaurado);
+            this.ServicosViewModel.ItemSelecionado = servicoRestaurado;
+            this.NotificarServicosRemovidos();
+        }
+
+        private void RestaurarTodosServicos()
+        {
+            // The stack enumerates from the latest removal to the oldest. Reversing it gives the
+            // services back in the order in which they were removed.
+            var servicos = this.servicosRemovidos.Reverse().ToList();
+            this.ServicosViewModel.Adicionar(servicos.Select(this.ObterServicosViewModel));
+            this.DescartarServicosRemovidos();
+        }
+
+        private void DescartarServicosRemovidos()
+        {
+            this.servicosRemovidos.Clear();
+            this.NotificarServicosRemovidos();
+        }
+
+        private void NotificarServicosRemovidos()
+        {
+            base.RaisePropertyChanged(() => QuantidadeServicosRemovidos);
+            base.RaisePropertyChanged(() => PossuiServicoRemovido);
         }
 
         private void RemoverTipoContrato()
@@ -554,6 +618,8 @@
 
            
                 this.ServicosViewModel = new Lista<ServicosContratoViewModel>();
+                // Removals made on an earlier list must not be restored into this one.
+                this.DescartarServicosRemovidos();
                 this.ServicosViewModel.Adicionar(this.Dto.Servicos.Select(this.ObterServicosViewModel));
            
 
@@ -740,6 +806,12 @@
 
         public DelegateCommand AdicionarServicoCommand { get; set; }
 
+        /// <summary>Restaura o último serviço removido do contrato.</summary>
+        public DelegateCommand RestaurarServicoCommand { get; set; }
+
+        /// <summary>Restaura todos os serviços removidos, na ordem em que foram removidos.</summary>
+        public DelegateCommand RestaurarTodosServicosCommand { get; set; }
+
         public string ToTituloLista()
         {
             return "Gestão de contratos";
@@ -761,6 +833,8 @@
             this.CentrosCusto.Dispose();
             this.TiposContrato.Dispose();
             this.ServicosViewModel.Dispose();
+            // The removed services are dropped too; nothing can be restored after this point.
+            this.servicosRemovidos.Clear();
             this.PlanosConta = null;
             this.CentrosCusto = null;
             this.TiposContrato = null;
